A condition can only compare its two values by the natural order of their type. For a float target this means exact equality, so a game value a hair away from the target never counts as equal, and a caller cannot say that small differences do not matter.

Let callers optionally supply their own ordering, at construction or later, with the game value as the first argument. Without one, natural order applies. Only the sign of a comparison should count, so the strict less-than and greater-than operators must also hold for results beyond -1 and 1, including from a type's own CompareTo.

Each operator in CreateEvaluator becomes a lambda that fetches the game value, calls CompareTo on it with the target value, and tests the result. The order is therefore fixed by T. That suits counts and flags, and the callers I know of in AppRaterController build only Condition<bool> and Condition<int>. For a type such as float it is a poor fit, because Equal and NotEqual then depend on exact representation and nothing on the class lets the caller loosen that.

The six lambdas also disagree about how to read a comparison result. LEqualThan and GEqualThan test the sign, with <= 0 and >= 0, while LessThan insists on exactly -1 and GreaterThan on exactly 1. The IComparable contract promises only a sign. A type whose CompareTo returns -2 for a smaller value satisfies LEqualThan today yet fails both LessThan and Equal, which is contradictory. A caller's own ordering makes this much more likely to matter, since returning a difference is a common way to write one, so the strict operators have to move to < 0 and > 0 together with the new option.

I want the option to be a Comparison<T>, which lives in System and so needs no new import. A numeric tolerance field is the obvious alternative, but T is constrained only to struct and IComparable<T>, so the class cannot subtract two values or measure a distance. It would also mean nothing for bool. New operators for approximate equality would reach into ConditionOperator, which is shared with other code, and would still leave the question of how close is close enough. A delegate leaves that decision with the caller, who knows the concrete type.

The six lambdas should share one helper, CompareValues, which fetches both values and picks either the supplied delegate or CompareTo. Choosing between the two inside each case would repeat the same test six times. The helper calls gameValueGetter before targetValueGetter, the same order in which the present expressions call them, so getters with side effects behave as they do now. The game value goes first to the delegate too, matching the existing orientation that the GEqualThan comment explains. That comment still holds for natural order, but it should say so, since a custom ordering need not agree with it.

For a concrete case, take a Condition<float> with Equal, a game value of 10.02 and a target of 10. CompareTo gives a positive result, so the present lambda returns false. With an ordering that returns 0 for differences under 0.05 and otherwise defers to CompareTo, CompareValues gives 0 and Equal is true. GreaterThan on the same pair is true today and becomes false with that ordering, while GEqualThan is true either way. Under natural order nothing changes for this pair.

The second case needs no custom ordering. If a type's own CompareTo returns a difference, as byte's usually does, a game value of 3 against a target of 5 yields -2. LessThan evaluates -2 == -1 today and is false; with < 0 it becomes true. This is a visible change for such types, and it is a correction. For int and bool, whose CompareTo returns only -1, 0 or 1, the old and new tests agree, so the conditions built in AppRaterController keep their results.

Compatibility on the constructor side is simple if I leave the three-argument form alone and add a four-argument overload that chains to it. The property covers callers who decide later. Because CompareValues reads the field each time it runs, setting ValueComparison takes effect at the next evaluation without calling CreateEvaluator again, and that fits the class's habit of fetching its values afresh. Null, whether passed or assigned, means natural order, so an ordering can also be removed again.

Tests should pin down all six operators with an ordering that returns values such as -2 and 2, since that is where the strict operators go wrong. Others should check the tolerance case for Equal and GreaterThan, that the delegate receives the game value first, that assigning and then clearing ValueComparison switches the result both ways, and that int conditions built with three arguments answer as before for smaller, equal and larger game values.

@@ -2,7 +2,8 @@
  * Compares a game value against a target value, both fetched through getters on every evaluation,
  * so changes in either are seen without rebuilding anything. CreateEvaluator turns the chosen
  * operator into a cached evaluator delegate; it runs in the constructor and again whenever
- * ComparisonOperator is set.
+ * ComparisonOperator is set. Values are ordered by their own CompareTo unless a ValueComparison
+ * is supplied; either way only the sign of the result counts.
  */
 using System;
 
@@ -15,6 +16,19 @@
 		
 		ConditionOperator comparisonOperator = ConditionOperator.GEqualThan;
 		Func<bool> conditionEvaluator;
+		Comparison<T> valueComparison;
+		
+		// Optional ordering, called with the game value first and the target value second.
+		// Null means the natural order of T. Read on every evaluation, so it can be set at any time.
+		public Comparison<T> ValueComparison
+		{
+			get{
+				return valueComparison;
+			}
+			set{
+				valueComparison = value;
+			}
+		}
 		
 		public ConditionOperator ComparisonOperator
 		{
@@ -35,34 +49,47 @@
 			CreateEvaluator();
 		}
 		
+		public Condition (Func<T> targetValueGetter, Func<T> gameValueGetter, ConditionOperator comparisonOperator, Comparison<T> valueComparison)
+			: this (targetValueGetter, gameValueGetter, comparisonOperator)
+		{
+			this.valueComparison = valueComparison;
+		}
+		
+		int CompareValues()
+		{
+			T gameValue = gameValueGetter();
+			T targetValue = targetValueGetter();
+			return valueComparison == null ? gameValue.CompareTo(targetValue) : valueComparison(gameValue, targetValue);
+		}
+		
 		void CreateEvaluator()
 		{
 			switch (comparisonOperator) 
 			{
 				case ConditionOperator.Equal:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
+					conditionEvaluator = () => CompareValues() == 0;
 				break;
 				
 				case ConditionOperator.NotEqual:
-					conditionEvaluator = () => ! (gameValueGetter().CompareTo(targetValueGetter()) == 0);
+					conditionEvaluator = () => ! (CompareValues() == 0);
 				break;
 				
 				case ConditionOperator.LessThan:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == -1;
+					conditionEvaluator = () => CompareValues() < 0;
 				break;
 				
 				case ConditionOperator.LEqualThan:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
+					conditionEvaluator = () => CompareValues() <= 0;
 				break;
 
 				case ConditionOperator.GreaterThan:
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 1;
+					conditionEvaluator = () => CompareValues() > 0;
 				break;
 				
 				case ConditionOperator.GEqualThan:
-					// The game value is on the left: with game 3 and target 5, 3.CompareTo(5) is
-					// negative, so GEqualThan is false.
-					conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
+					// The game value is on the left: in natural order, with game 3 and target 5,
+					// 3.CompareTo(5) is negative, so GEqualThan is false.
+					conditionEvaluator = () => CompareValues() >= 0;
 				break;
 			}
 		}
